The four parameter handles on the vendor list report return whatever sits at a fixed index, so adding, removing or reordering a report parameter makes a handle silently return a different input. Each handle should return the main report's parameter of its own name, wherever it sits, and a subreport's parameter of the same name should not be mistaken for it. A report that names a parameter differently should keep today's positional answer, unless that position holds another of the four inputs; then reading the handle should fail with an InvalidOperationException naming the missing parameter.

The four handles promise one specific input each, but what they deliver is a slot number. Parameter_storeID returns ParameterFields[0], Parameter_Query returns ParameterFields[1], Parameter_QueryToDisplay returns ParameterFields[2] and Parameter_VendorsShowActiveOnly returns ParameterFields[3]. Nothing checks that the field in that slot is the one the property is named after. The comments admit it: the one on the last handle says that a parameter inserted ahead of it would be returned instead.

This matters because the failure is quiet. All four properties are typed IParameterField, so a wrong field has the right type, and a caller can put a store number into a query parameter without any complaint at the handle. Whoever changes the report layout has no compiler help and must remember to renumber this class by hand.

Suppose someone puts a new parameter called region at the front of the report. The order becomes region 0, storeID 1, Query 2, QueryToDisplay 3, VendorsShowActiveOnly 4. Under the present getters Parameter_storeID gives region, Parameter_Query gives storeID, Parameter_QueryToDisplay gives Query and Parameter_VendorsShowActiveOnly gives QueryToDisplay. All four are wrong and none of them throws. With a lookup by name each handle finds its own field at 1, 2, 3 and 4.

So the name should be the key. The file already states the four names in its ordering comment, and the property names repeat them after the prefix. I keep them as private constants, so that each getter says which input it wants, and I hold the same constants in one array in the usual order. That array is the only place that still knows positions.

I could simply renumber whenever the report changes, but that is the present arrangement and its weakness. I could also check the name at the fixed index and throw on a mismatch. That would turn a silent error into a loud one, yet it would still break all four handles for a harmless insertion that a search handles without trouble.

The collection can probably also be indexed by a string, which would be shorter. I prefer an explicit loop because I need control over two things: which report a field belongs to, and what happens when nothing matches. A bare string index leaves both to the library, and I would have to check how it treats a missing name.

Ownership matters because the fields of a report document can include those of its subreports. A subreport that takes its own storeID is quite plausible, and a search by name alone might stop there if it came first. ParameterField carries a ReportName, which for a main report parameter is null or empty as far as I know the library. The match therefore requires an empty ReportName as well as the right name.

The comparison ignores case and uses ordinal rules. A report that spells the parameter StoreID clearly means the same input, and the current culture should have no say in identifiers. Two main report parameters that differ only in case are very unlikely, and in that event the first one in the collection wins.

The harder question is what to do when no main report field has the name. Throwing at once would be the purest answer, but the names in this class come from its comments and properties, and the report itself may spell one of them with a prefix or some other variation. Code that works today by position would then stop working. So I fall back to the usual position, which gives such a report exactly the field it gets now.

That fallback must not bring the old fault back. Take a report from which Query has been dropped, leaving storeID 0, QueryToDisplay 1 and VendorsShowActiveOnly 2. Today Parameter_Query returns QueryToDisplay. With an unguarded fallback it would still do so. The guard sees that the field at index 1 is a main report parameter bearing one of the four names, and since the wanted name was not found, it must be another handle's input. It throws an InvalidOperationException that gives the missing name, the position and the name found there. Parameter_VendorsShowActiveOnly, which asks for index 3 at present and finds nothing there, now finds its field at 2.

One gap remains and I accept it. If a parameter is renamed in the report and the usual position holds a field with some unknown name, the handle returns that field, as it does today. Nothing in this class can tell a renamed input from an unrelated one. Likewise, if the usual position is past the end of the collection, the indexer is still the thing that fails, so I add no separate range check.

For callers the surface stays put. The four properties keep their names, their IParameterField type and their attributes. CachedVendorList creates the report with the parameterless constructor, and I have no reason to touch that. The one difference a caller can notice in a well-formed report is none at all: with the usual order, the name search lands on the same fields at 0, 1, 2 and 3. The cost is a short walk over a handful of fields on each read.

The comments have to move with the code. The header says that parameters come by position, the note on the first handle warns against copying indices, and the note on the last one describes an insertion changing its result. The first and last become false outright, and the middle one now applies only to the fallback order. I also need the System namespace for Array, StringComparison and InvalidOperationException, so it joins the imports inside the namespace.

A test should pin down the usual order first, checking that each handle's Name matches its property. After that it should cover a parameter inserted at the front, a subreport parameter that shares the name storeID, a report with one unfamiliar name that still resolves by position, and a report without Query, where reading Parameter_Query throws while the other three handles still resolve. These need small report definitions or some way of supplying the field collection, which has to be worked out against the library.

@@ -1,10 +1,12 @@
 /*
  * Typed ReportClass wrapper for a vendor list report, giving named handles on its six sections and
- * four input parameters. Sections come straight from Section members. Parameters come from
- * ParameterFields by position, and none of them is a date range or time zone.
+ * four input parameters. Sections come straight from Section members. Parameters are looked up in
+ * ParameterFields by name, with their usual position as a fallback, and none of them is a date
+ * range or time zone.
  */
 namespace ReportLib.Reports
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
 
@@ -17,6 +19,26 @@
     /// </summary>
     public partial class VendorList : CrystalDecisions.CrystalReports.Engine.ReportClass
     {
+        #region Parameter Names
+
+        private const string StoreIDParameter = "storeID";
+        private const string QueryParameter = "Query";
+        private const string QueryToDisplayParameter = "QueryToDisplay";
+        private const string VendorsShowActiveOnlyParameter = "VendorsShowActiveOnly";
+
+        /// <summary>
+        /// The index of a name here is the position its parameter usually has in the report. It is
+        /// only used when the report has no parameter of that name.
+        /// </summary>
+        private static readonly string[] UsualParameterOrder =
+        {
+            StoreIDParameter,
+            QueryParameter,
+            QueryToDisplayParameter,
+            VendorsShowActiveOnlyParameter
+        };
+
+        #endregion
         #region Report Specific Properties.
 
         /// <summary>
@@ -95,12 +117,63 @@
         }
 
 
+        #region Parameter Lookup
+
+		/// <summary>
+		/// Finds the main report's parameter with the given name, wherever it sits.
+		/// </summary>
+		private IParameterField FindParameter(string name)
+		{
+			foreach (ParameterField field in ParameterFields)
+			{
+				if (IsMainReportParameter(field, name))
+				{
+					return field;
+				}
+			}
+
+			return GetParameterAtUsualPosition(name);
+		}
+
+		/// <summary>
+		/// Serves reports that spell a parameter differently. A field that carries another of the
+		/// known names belongs to another handle, so it is refused rather than returned.
+		/// </summary>
+		private IParameterField GetParameterAtUsualPosition(string name)
+		{
+			int position = Array.IndexOf(UsualParameterOrder, name);
+			ParameterField field = ParameterFields[position];
+
+			foreach (string knownName in UsualParameterOrder)
+			{
+				if (IsMainReportParameter(field, knownName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"The vendor list report has no parameter '{0}'; position {1} holds '{2}'.",
+						name, position, field.Name));
+				}
+			}
+
+			return field;
+		}
+
+		/// <summary>
+		/// Subreport parameters carry the name of their subreport, so they never match.
+		/// </summary>
+		private static bool IsMainReportParameter(ParameterField field, string name)
+		{
+			return string.IsNullOrEmpty(field.ReportName)
+				&& string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+        #endregion
         #region Exposed Report Parameters
 
 		/// <summary>
-		/// The order is storeID 0, Query 1, QueryToDisplay 2 and VendorsShowActiveOnly 3. With no
-		/// date parameters, Query lands at index 1 rather than 3 as in the invoice reports, so
-		/// indices cannot be copied between report classes.
+		/// Each handle returns the parameter of its own name. The usual order is storeID 0, Query 1,
+		/// QueryToDisplay 2 and VendorsShowActiveOnly 3. With no date parameters, Query lands at
+		/// index 1 rather than 3 as in the invoice reports, so the fallback order cannot be copied
+		/// between report classes.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,7 +181,7 @@
 		{
 			get
 			{
-				return ParameterFields[0];
+				return FindParameter(StoreIDParameter);
 			}
 		}
 		[Browsable(false)]
@@ -117,7 +190,7 @@
 		{
 			get
 			{
-				return ParameterFields[1];
+				return FindParameter(QueryParameter);
 			}
 		}
 		[Browsable(false)]
@@ -126,12 +199,12 @@
 		{
 			get
 			{
-				return ParameterFields[2];
-			}
-		}
-		/// <summary>
-		/// VendorsShowActiveOnly is the last field, at index 3. If a parameter were inserted ahead
-		/// of it in the report, this getter would return the new parameter instead.
+				return FindParameter(QueryToDisplayParameter);
+			}
+		}
+		/// <summary>
+		/// VendorsShowActiveOnly is usually the last field, at index 3. A parameter inserted ahead
+		/// of it in the report does not affect this getter as long as the name is kept.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -139,7 +212,7 @@
 		{
 			get
 			{
-				return ParameterFields[3];
+				return FindParameter(VendorsShowActiveOnlyParameter);
 			}
 		}
 
